Clients that show query progress rely on ClientQueryCompleted, which reports true when a re-query starts and false when it has finished. A client that attaches while a query is already running has missed the start and cannot ask whether one is in progress. If a re-query throws, the false never arrives, so a progress display stays busy forever.

Let code in the assembly ask a stub collection at any moment whether its query is running, without waiting for that query. Every announced start must also be followed by an end, even on failure. The exception should still reach the caller.

ReRunQueryCore brackets its work with two calls to NotifyQueryRunning, first with true and at the end with false. NotifyQueryRunning only wraps the value in a BoolValueEventArgs and raises ClientQueryCompleted. The value is not stored anywhere along that path, so the running state exists only as a pair of events. HasValidProcessingData looks related, but it returns ExecutorProcessingActive, which says whether the activity is processing at all and not whether a query is under way.

That leaves two gaps. A handler attached halfway through a re-query sees a lone false and has had no way to learn that work was in progress. The second gap is on the failure path: NotifyQueryRunning(false) is an ordinary statement near the end of ReRunQueryCore, so any exception thrown after the start call skips it. A client that switched on a busy indicator for true then has no signal to switch it off.

I want to expose the state as an internal read-only property, IsQueryRunning, backed by a field that NotifyQueryRunning sets. Setting it there keeps the property and the event in step, because both come from the same argument. The field has to be assigned before the event is raised, so that a handler reading the property sees the value it has just been told. It also means that a handler that throws cannot prevent the state from being recorded.

The obvious way to guard the property would be to take SyncObject in the getter, but that would defeat its purpose. Callers of ReRunQueryCore probably hold that lock for the whole re-run, so a locked getter on another thread would wait for the query and then answer false. A volatile bool gives a current answer without waiting. A single flag assumes that re-runs of one instance do not overlap. The lock probably ensures that, but the protected path used by subclasses still has to be checked.

Once the state can be queried, the missing false matters even more, since a failed query would leave the property at true until another re-run completes. The end notification therefore belongs in a finally block. Rather than wrap the whole body, I move the query work into a private method, QueryAllSubjects, and leave ReRunQueryCore with the notifications and the return value. The start call goes inside the try as well: if a handler throws on true, other handlers may already have received it, and they still need the false.

Two details keep the successful path as it is. QueryAllSubjects stores LastQueryResults before the end event is raised, and ReRunQueryCore reads that property for its return value only after the event, which is the present order. There is no catch, so a query exception still propagates. The one exception to that is a handler that itself throws on false during a failure, because its exception would replace the original one.

Take a re-query that throws while the queries are being built. Under the present lines a subscriber receives true and nothing more. Under the new lines it receives true and then false, IsQueryRunning is back at false, and the caller gets the same exception. LastQueryResults is null at that point, because it is cleared before any query is built. For a re-query that succeeds, the events remain true followed by false. A client that attaches in between can read true from the property and then receive the false.

FunctionContextActivityQueue and PackageEditorActivityQueue derive from this class, and TemplateListActivityQueue uses it as a type constraint. None of them has to implement anything new, since the addition is neither abstract nor virtual. A test should read the property inside the handler for both event values, and read it from another thread while a query is blocked. It should also make a subclass throw during query creation, then check for the final false, the reset property and the propagated exception. The event's summary needs to say that false also follows a failure.

@@ -30,6 +30,20 @@
 		public bool HasValidProcessingData => ExecutorProcessingActive;
 
 		/// <summary>
+		///     Backing state for <see cref="IsQueryRunning"/>, set only by NotifyQueryRunning.
+		/// </summary>
+		private volatile bool _queryRunning;
+
+		/// <summary>
+		///     Whether or not a query is running right now. Matches the value last announced through
+		///     <see cref="ClientQueryCompleted"/>, so clients that subscribe during a query can catch up.
+		/// </summary>
+		/// <remarks>
+		///     Read without taking SyncObject, because waiting for that lock could mean waiting for the query itself.
+		/// </remarks>
+		internal bool IsQueryRunning => _queryRunning;
+
+		/// <summary>
 		///     Gets and sets the last set of query results, if any.
 		/// </summary>
 		protected DeploymentSerializerActivityQueue? LastQueryResults
@@ -396,8 +410,28 @@
 		{
 			TraceSource.TraceEvent(TraceEventType.Verbose, 0, "ReRunQueryCore called.");
 
-			NotifyQueryRunning(true);
-			// Cleared first so that if no subject produces a query, LastQueryResults stays null
+			try
+			{
+				// Inside the try because some handlers may have seen the start before another one
+				// throws.
+				NotifyQueryRunning(true);
+				QueryAllSubjects();
+			}
+			finally
+			{
+				// Every announced start gets its end, even when the query fails.
+				NotifyQueryRunning(false);
+			}
+
+			return LastQueryResults;
+		}
+
+		/// <summary>
+		///     Replaces <see cref="LastQueryResults"/> with the results of a new query for each subject.
+		/// </summary>
+		private void QueryAllSubjects()
+		{
+			// Cleared first so that if a query fails or no subject produces one, it stays null
 			// and readers see no results rather than stale ones.
 			LastQueryResults = null;
 
@@ -421,9 +455,6 @@
 			{
 				LastQueryResults = new DeploymentSerializerActivityQueue(stubCollections);
 			}
-
-			NotifyQueryRunning(false);
-			return LastQueryResults;
 		}
 
 		private void NotifyResultsChanged(DeploymentSerializerActivityQueue? oldResults, DeploymentSerializerActivityQueue? newResults)
@@ -526,6 +557,8 @@
 
 		private void NotifyQueryRunning(bool running)
 		{
+			// Set before the event so that handlers reading IsQueryRunning see the announced value.
+			_queryRunning = running;
 			OnClientQueryCompleted(new BoolValueEventArgs(running));
 		}
 
@@ -929,7 +962,8 @@
 		}
 
 		/// <summary>
-		///     Fired with true when a re-query starts and with false when it has finished.
+		///     Fired with true when a re-query starts and with false when it has ended, whether it
+		///     succeeded or failed.
 		/// </summary>
 		public event EventHandler<BoolValueEventArgs>? ClientQueryCompleted;
 
